In the postcode dialog, the rejection message and the nearby codes only change when the user confirms. If a German code is rejected and the user then corrects it, the old message and suggestions stay next to an entry they no longer describe. Both should follow the entry. A code of full length should be judged as soon as it is entered. While it is shorter, the message should go and only suggestions that still fit should remain. Picking a suggestion should clear the message but keep the suggestions. A prefilled code must open the dialog without a verdict.

Today the setter of PostleitzahlEingabe does two things: it stores the value and raises the change notification. MeldungPostleitzahl and ListePostleitzahlenInDerNaehe are not touched there. They are cleared at the start of pruefePostleitzahl, which auswaehlen calls when the user confirms. So the two results describe the entry as it was at the last confirmation, while the text field has probably moved on since then.

The cause is that nothing ties the result of a check to the text it was made for. PostleitzahlGewaehlt has the same gap. It copies the display text of the picked suggestion into the entry, and the message that the previous code is invalid stays next to a code that came from the dialog's own suggestions.

The smallest remedy would be to clear both results on every change of the entry. I decide against that because it throws away the useful half. Someone who sees a rejection and deletes the last digit is probably looking for the right ending, and that is when the suggestions help most. The message has to go, since it speaks about another code, but the suggestions that still begin with the typed text should stay.

The opposite extreme is to run the full check on every change. That would call a code invalid after its first digit, and it would fetch nearby codes for fragments. A German postcode has five digits, so five characters is the natural point at which a verdict makes sense. I use "at least five" rather than "exactly five", because an entry of six characters is not still being typed towards completion. It deserves the same answer at once that confirming it gives.

For a full-length entry I call pruefePostleitzahl itself and do not write a second, lighter test. The verdict while typing and the verdict on confirming then cannot drift apart, and the message texts stay the same. It also settles the question of other countries: every non-blank entry is accepted there, so the early check has nothing to report and no suggestions ever arise. Blank input takes the same route, since the check clears both results before it looks at the text.

For shorter entries I narrow the suggestions by an ordinal prefix comparison on PostleitzahlAnzeige. That is the text which picking copies into the field, so it is the right thing to compare with what the user types. The narrowing has to start from the complete set of the last rejection, not from the list currently on offer. Otherwise each step would only shrink it, and deleting another digit could not bring anything back. This is why the full set gets its own field, filled where the nearby codes are fetched and reset together with the visible list.

Take 12349 as a rejected German code and suppose the nearby codes are 12347 and 12351. The user deletes the 9. Under the present lines the entry is 1234, the message still says the code is invalid, and both suggestions remain. Under the new lines the message is empty and only 12347 is offered. If the user deletes the 4 as well, the entry is 123 and both codes are back, because both begin with it.

If the user now types 12347 in full, the entry reaches five characters and the check runs. The code is in the list, so message and suggestions are both cleared before anything is confirmed. With the present lines both would stay until the next confirmation. If the user types 12349 again instead, the rejection and its suggestions reappear without a click.

Picking needs different treatment from typing. If a pick went through the setter, the picked code would pass the check and the suggestions would vanish under the user's hand, so a wrong pick could not be corrected by choosing another. I therefore store the picked text without checking it and clear only the message. Storing and notifying move into a small helper, which the setter, the pick and the constructor share.

This brings a subtle case with it. After a pick, the notification makes a bound text field show the new text, and the binding may write the same text back. If the setter checked on every call, that echo would wipe the suggestions after all. So the setter compares the old and new values first and reacts only to a real difference. The notification itself is still raised on every call, as it is now.

The constructor also assigns the entry, and it does so before the country and the postcode list have been loaded. Running the check at that point would work on fields that are not set yet. Even if the order were turned round, the dialog would open with a complaint about a code the user has not touched. One existing caller constructs the object from a code and a country and reads PostleitzahlEingabe straight afterwards; it must keep getting exactly the code it passed in. Storing without checking gives both callers what they get today.

Confirming still has to run the check and must not rely on an earlier result. A prefilled code, a picked suggestion and an entry of fewer than five characters all reach auswaehlen without a verdict. A German entry such as 1234 therefore shows no message while typed and is judged when the user confirms. The cost of the early check is modest: nearby codes are fetched only for a rejected German code, so ordinary typing triggers at most one lookup when the fifth character arrives.

Two things still have to be checked outside this class. The first is how the text field is bound: if it updates its source only on losing focus, the early verdict comes at that moment and not with the fifth digit, which is still sooner than now. The second is how the list lookups treat letters. An entry like 1234a can already reach them on confirming, but it now does so while the user types, so they must tolerate it. I expect that they do.

Tests should pin down the state after each step for a German dialog: no message after construction with an unknown code, a message as soon as an unknown five-character code is set, and an empty message with a narrowed list after shortening it. They should also cover the list widening again on a further deletion, both results being cleared by a known code and by blank input, and a pick that keeps the list while emptying the message. Setting the same text twice must leave everything as it is. For another country, no entry may ever produce a message or suggestions.

@@ -3,8 +3,11 @@
  * list of the given country. For Germany, a code missing from the list is rejected with a message,
  * and nearby codes are offered as suggestions. Picking a suggestion through PostleitzahlGewaehlt
  * copies its display text into the entry field. For any other country, every non-blank entry is
- * accepted.
+ * accepted. The check runs when the dialog is confirmed, and also when the entry is changed and
+ * is long enough to be a complete German code. While the entry is shorter, suggestions from the
+ * last rejection are narrowed to those that begin with it.
  */
+using System;
 using System.Collections.Generic;
 
 using static QuaroVio.Allgemein.Funktionen.SprachDateien;
@@ -25,6 +28,17 @@
         private PostleitzahlenListe _lstPostleitzahlen;
         private Land _land;
 
+        /// <summary>
+        /// Length of a complete German code; a shorter entry is treated as still being typed.
+        /// </summary>
+        private const int LaengePostleitzahlDeutschland = 5;
+
+        /// <summary>
+        /// All suggestions of the last rejection; ListePostleitzahlenInDerNaehe may show only some
+        /// of them.
+        /// </summary>
+        private List<Postleitzahl> _lstVorschlaege;
+
         private string _postleitzahlEinrichtung;
         private List<Postleitzahl> _lstPostleitzahlenInDerNaehe;
 
@@ -36,13 +50,19 @@
             get { return _postleitzahlEinrichtung; }
             set
             {
-                _postleitzahlEinrichtung = value;
-                HinweisEigenschaftGeaendert(nameof(PostleitzahlEingabe));
-            }
-        }
-
-        /// <summary>
-        /// Gibt die zum Suchkriterium liegenden Postleitzahlen in der Nähe zurück bzw. legt sie fest
+                // A bound field may write the same text back, for example after a suggestion was
+                // picked. That must not touch the message or the suggestions.
+                bool eingabeGeaendert = _postleitzahlEinrichtung != value;
+                uebernehmeEingabe(value);
+
+                if (eingabeGeaendert)
+                    pruefeWaehrendEingabe();
+            }
+        }
+
+        /// <summary>
+        /// Gibt die zum Suchkriterium liegenden Postleitzahlen in der Nähe zurück bzw. legt sie fest.
+        /// Die Liste folgt der Eingabe und bleibt nach der Wahl eines Vorschlags bestehen.
         /// </summary>
         public List<Postleitzahl> ListePostleitzahlenInDerNaehe
         {
@@ -59,14 +79,22 @@
         /// </summary>
         public Postleitzahl PostleitzahlGewaehlt
         {
-            // Write-only; a null selection leaves the entry unchanged.
+            // Write-only; a null selection leaves the entry unchanged. The suggestions stay, so that
+            // another one can be picked; only the message about the rejected entry goes.
             set
             {
                 if (value != null)
-                    PostleitzahlEingabe = value.PostleitzahlAnzeige;
-            }
-        }
-
+                {
+                    uebernehmeEingabe(value.PostleitzahlAnzeige);
+                    MeldungPostleitzahl = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Meldung zur abgelehnten Eingabe zurück bzw. legt sie fest.
+        /// Sie ist leer, solange die aktuelle Eingabe nicht abgelehnt wurde.
+        /// </summary>
         public string MeldungPostleitzahl
         {
             get { return _meldungPostleitzahl; }
@@ -83,7 +111,9 @@
         /// </summary>
         public VmPostleitzahl(string plz, LandFaul landFaul) : base()
         {
-            PostleitzahlEingabe = plz;
+            // Stored without a check: the list is not loaded yet, and the dialog should not open
+            // with a verdict on a code the user has not touched.
+            uebernehmeEingabe(plz);
 
             // The resolved country decides which codes are loaded and whether a code is checked
             // against them at all.
@@ -92,11 +122,54 @@
             _lstPostleitzahlen = Postleitzahl.LadePostleitzahlen(_land);
         }
 
+        /// <summary>
+        /// Legt die Eingabe ab, ohne sie zu prüfen
+        /// </summary>
+        private void uebernehmeEingabe(string eingabe)
+        {
+            _postleitzahlEinrichtung = eingabe;
+            HinweisEigenschaftGeaendert(nameof(PostleitzahlEingabe));
+        }
+
+        /// <summary>
+        /// Bringt Meldung und Vorschläge auf den Stand der geänderten Eingabe
+        /// </summary>
+        private void pruefeWaehrendEingabe()
+        {
+            // Blank input takes the check as well, because the check clears both results for it.
+            if (string.IsNullOrWhiteSpace(PostleitzahlEingabe)
+                || PostleitzahlEingabe.Length >= LaengePostleitzahlDeutschland)
+            {
+                pruefePostleitzahl();
+            }
+            else
+            {
+                begrenzeVorschlaege();
+            }
+        }
+
+        /// <summary>
+        /// Behält nur die Vorschläge, die mit der noch unvollständigen Eingabe beginnen
+        /// </summary>
+        private void begrenzeVorschlaege()
+        {
+            // An incomplete code gets no verdict, so the message about the rejected one goes.
+            MeldungPostleitzahl = string.Empty;
+
+            if (_lstVorschlaege != null)
+            {
+                // Always narrowed from the full list, so that deleting more digits widens it again.
+                ListePostleitzahlenInDerNaehe = _lstVorschlaege.FindAll(
+                    plz => plz.PostleitzahlAnzeige.StartsWith(PostleitzahlEingabe, StringComparison.Ordinal));
+            }
+        }
+
         private bool pruefePostleitzahl()
         {
             // Message and suggestions are cleared first, so results from an earlier check never
             // remain.
             MeldungPostleitzahl = string.Empty;
+            _lstVorschlaege = null;
             ListePostleitzahlenInDerNaehe = null;
 
             // Blank input fails without a message.
@@ -117,7 +190,9 @@
                     // Suggestions are fetched only for an invalid German code. If any exist, a
                     // hint to pick one is appended on a new line; for example, two nearby codes
                     // give the two-line message, and none gives the base message alone.
-                    ListePostleitzahlenInDerNaehe = _lstPostleitzahlen.HolePostleitzahlenInDerNaehe(PostleitzahlEingabe);
+                    // The full list is kept for narrowing while the entry is being corrected.
+                    _lstVorschlaege = _lstPostleitzahlen.HolePostleitzahlenInDerNaehe(PostleitzahlEingabe);
+                    ListePostleitzahlenInDerNaehe = _lstVorschlaege;
 
                     if (ListePostleitzahlenInDerNaehe.Count > 0)
                     {
@@ -145,6 +220,8 @@
         /// </summary>
         protected override void auswaehlen()
         {
+            // The check always runs here, because a prefilled, picked or short entry has not been
+            // judged before.
             // When the check fails, dialogErgebnis stays unchanged and MeldungPostleitzahl
             // explains why.
             if (pruefePostleitzahl())
